Registering the backend with an explicit price bank path still loads the user's saved preferences, although nothing from them is used. A caller that supplies its own path should not depend on user preferences at all. Path precedence must stay as it is.

AddBackendServices calls UserPreferencesStore.Load() first and only afterwards checks whether priceBankPathOverride was given. The loaded value feeds just one expression, the right-hand side of the ?? that picks the path. With an override that side is never evaluated, so the load is wasted. The comment above it admits as much. It also ties a test that passes its own path to whatever preferences the machine holds, which probably live on disk.

The cause is that the fallback is split in two: the load sits outside the ?? and the resolution inside it. I want both steps on the lazy side. Inlining everything as one nested expression would do that, but it would be dense and leave no good spot to explain the order. An if/else around a local variable would work too, at the price of more branching in a method that otherwise only registers services. A small private method holding the whole fallback keeps the registration to a single line and gives the precedence rule a home.

Take an override of "test.db". Today the preferences are loaded, ignored, and PriceBankPath receives "test.db"; afterwards it receives "test.db" with no load. With null, both versions load the preferences, pass prefs.PriceBankDatabasePath to ProductPaths.ResolvePriceBankDatabaseFile and register the result. An empty string still counts as an override, because ?? only reacts to null, and I leave that alone.

One difference can be noticed: if Load throws or has a side effect such as creating a defaults file, which I would still have to check, a caller with an override no longer meets it. That is the intended outcome. The PriceBankPath singleton is still registered ahead of the domain, application and infrastructure services. A test should pin that an override reaches the registered PriceBankPath unchanged; asserting that preferences stay untouched is harder, since Load is a static call.

@@ -15,14 +15,8 @@
     /// </summary>
     public static IServiceCollection AddBackendServices(this IServiceCollection services, string? priceBankPathOverride = null)
     {
-        // Preferences are read on every call, even when an override path is given and the
-        // preference path goes unused.
-        var prefs = UserPreferencesStore.Load();
-        // Prefer explicit test hooks; otherwise preferences override; otherwise default resolution.
-        var priceBankPath = priceBankPathOverride
-                            ?? ProductPaths.ResolvePriceBankDatabaseFile(prefs.PriceBankDatabasePath);
         // Registered before the layer registrations so the price bank store can receive this path.
-        services.AddSingleton(new PriceBankPath(priceBankPath));
+        services.AddSingleton(new PriceBankPath(priceBankPathOverride ?? ResolveConfiguredPriceBankPath()));
 
         // Unlike AppServicesBuilder, no overrides are applied here; the caller can register
         // replacements after this call.
@@ -30,6 +24,16 @@
         services.AddApplicationServices();
         services.AddInfrastructureServices();
         return services;
+    }
+
+    /// <summary>
+    /// Price bank path for callers that give no override: the user's preference if set, otherwise
+    /// the default resolution. Preferences are read only here, so an override never touches them.
+    /// </summary>
+    private static string ResolveConfiguredPriceBankPath()
+    {
+        var prefs = UserPreferencesStore.Load();
+        return ProductPaths.ResolvePriceBankDatabaseFile(prefs.PriceBankDatabasePath);
     }
 
     /// <summary>
